Subscribing to a colour path that is not in the tree yet is silently lost. If the node is added a moment later, the subscriber never hears about it, so whether a handler works depends on who runs first. We want a subscription to a missing path to be kept. Once the path is added or imported, the handler should be called once with the finished item, then receive later changes as usual. Unsubscribing before the path exists must cancel the subscription. Subscribing to a path that already exists should behave as it does today, with no extra call.

Today Sub asks GetItem for the path and adds the handler to OnItemChange only when something comes back. When the result is null the method simply ends, and its own comment admits that the handler is not kept for later. The caller gets no return value and no exception, so from outside a lost subscription looks exactly like a successful one.

That matters because this class also lets the tree grow at run time. AddColorAtPath and AddItemAtPath create whatever part of a chain is missing, so "does not resolve" often only means "does not resolve yet". A component that subscribes before another one adds the colour is deaf for good, while the same two calls in the other order work.

Take Sub ("Tree_Dark", h) when there is no such node, followed by AddColorAtPath ("Tree_Dark", red). Under the present lines the first call finds null and drops h. The second call creates the node, sets Color and then HasColor, and h is never run, neither then nor when the colour later turns blue. Under the new lines h is stored under "Tree_Dark"; after the add it is attached and called once with an item whose Color is red and whose HasColor is true, and the change to blue reaches it through the normal event.

One alternative is for Sub to create the missing node itself through AddItemAtPath and attach to that. I reject it because a mere subscription would then alter the tree: a mistyped path would become a real item, lookups for it would start to succeed, and an editor that saves the tree would probably write it out. Listening should not change the data.

So I keep the handlers beside the tree, in a dictionary from path to a combined delegate. Several handlers for one missing path combine with +=, just as they do on OnItemChange, and they come off with -= in the same way. A private AttachWaiting goes through the stored paths, asks GetItem for each, and moves those that now resolve onto their item.

Using GetItem for that check, instead of comparing path strings with the names being created, is deliberate. Sub resolves with GetItem too, so a waiting path matches by precisely the rules that would have applied had the node been there from the start. It also covers parents: adding "Tree_Dark_Leaf" may bring "Tree" and "Tree_Dark" into being, and handlers waiting on any of the three are found in the same pass.

Attaching alone is not enough; the handler has to be called once as well. A subscriber that waited has never seen an item, and the class comment says handlers fire only when Color or AtlasLookup actually change. A new node given the very colour it starts with would therefore probably raise nothing, and AddItemAtPath sets no colour at all. A direct call on arrival gives the same result in every case.

The moment of that call matters too. AddColorAtPath assigns Color first and HasColor second, so a handler attached before those two lines would be run by the setter while HasColor is still false, and then again by my direct call. I place AttachWaiting after both assignments, which means a waiting handler sees a complete item and sees it once. For a parent created only on the way to a leaf, the item arrives without a colour, which is the truth about it.

Import needs the same step, because it builds a fresh list of items and may bring in paths that were missing before. SplashScreen yields ColorDataManager.Import(true), so an import can finish after other code has already subscribed. I call AttachWaiting after the loop that fills the path names. By then _IsInit is true, so the lookups inside it run against the new tree and do not start another import. Handlers already attached to items are not touched by this step.

Unsub has to know about the waiting list, otherwise a component that goes away before its path appears would still be called later. It keeps removing the handler from the item when one resolves, and then removes it from the waiting entry for that path as well. When the last handler leaves an entry the delegate becomes null, and I remove the key so that the dictionary never holds a null to be invoked.

Handlers are foreign code and may call Sub, Unsub or either add method from inside the callback. AttachWaiting therefore walks a copy of the keys, checks that the entry still exists before using it, and removes the entry before attaching and invoking. A nested pass may empty some entries early, and the outer loop then skips them, so no stored handler is announced twice. If a handler throws, the paths not yet reached remain stored for the next pass.

Some inputs need a guard. A null key would make the dictionary throw, where Sub with such a name ends quietly today as long as GetItem answers null for it, which I expect it does. An empty name can never become a path worth waiting for. A null handler would leave a null entry to be invoked later. Sub ignores all three in its waiting branch, and Unsub skips the waiting list for an empty name.

There are two costs to accept. A handler on a path that never appears is now referenced until Unsub is called, so callers that rely on Sub being harmless for missing paths should pair it with Unsub. And a node put straight into a list, or renamed, without these methods is noticed only at the next add or import, because nothing tells this class about it; I say so in the comment on AttachWaiting. When nothing is waiting the method returns at once, so ordinary adds cost nothing noticeable.

A test should subscribe to a missing path, add a colour there, and expect exactly one call with the right Color and HasColor true, then one more call after a different colour is set. It should repeat this with a white colour and with AddItemAtPath, check that a handler on a parent is called when only a leaf is added, and check that Unsub before the add leaves the handler silent. Last, subscribing to an existing path must attach without any immediate call.

@@ -3,7 +3,8 @@
  * '_', built from JSON stored on a Resources prefab. Import parses that JSON into Items and caches
  * each item's full path; callers step it as a coroutine or let the first lookup drain it through
  * InstantInit. GetItem walks paths, AddColorAtPath and AddItemAtPath create missing nodes, and
- * Sub/Unsub attach handlers fired when Color or AtlasLookup actually change.
+ * Sub/Unsub attach handlers fired when Color or AtlasLookup actually change. A handler subscribed to
+ * a path that does not exist yet is kept, and is attached and called once when that path appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,6 +239,13 @@
 
 		static List<Item> _ColorData;
 
+		/// <summary>
+		/// Handlers subscribed to paths that did not resolve, keyed by the path as it was given to
+		/// Sub. An entry is dropped when its path appears or its last handler is removed, so no
+		/// value is ever null.
+		/// </summary>
+		static Dictionary<string, Action<Item>> _Waiting = new Dictionary<string, Action<Item>> ();
+
 		static bool _IsInit = false;
 		public static List<Item> ColorData {
 				get {
@@ -294,6 +302,9 @@
 
 				for (int i = 0; i < Items.Count; i++)
 						Items [i].FindFullPathNames ();
+
+				// The new tree may hold paths that were missing from the one it replaces.
+				AttachWaiting ();
 		}
 
 		/// <summary>
@@ -367,7 +378,8 @@
 		/// <summary>
 		/// Finds or creates the root, then for each further segment moves to the matching child or
 		/// adds one, so "A_B_C" creates whatever part of that chain is missing before the leaf's
-		/// color is set.
+		/// color is set. Handlers waiting for any path that now exists are attached and called
+		/// last, so they see the leaf with its color and HasColor already in place.
 		/// </summary>
 		public static void AddColorAtPath (string Name, Color c)
 		{
@@ -406,10 +418,15 @@
 
 				i.Color = c;
 				i.HasColor = true;
-		}
-
-		/// <summary>
-		/// Same walk as AddColorAtPath, creating missing nodes, but sets no color.
+
+				// Must follow both assignments: attached any earlier, a waiting handler would be
+				// run by the Color setter too, while HasColor is still false.
+				AttachWaiting ();
+		}
+
+		/// <summary>
+		/// Same walk as AddColorAtPath, creating missing nodes, but sets no color. Waiting
+		/// handlers are attached and called here as well.
 		/// </summary>
 		public static void AddItemAtPath (string Name)
 		{
@@ -447,23 +464,77 @@
 				}
 
 		
-		}
-
-		/// <summary>
-		/// Does nothing when the path does not resolve; the handler is not kept for later.
+				AttachWaiting ();
+		}
+
+		/// <summary>
+		/// When the path resolves the handler is attached at once and not called until something
+		/// changes. Otherwise it is kept until the path is added or imported, and is then attached
+		/// and called once with the new item. A kept handler stays referenced until Unsub, so
+		/// callers should pair the two even for paths that may never appear.
 		/// </summary>
 		public static void Sub (string Name, Action<Item> Action)
 		{
 				var i = GetItem (Name);
-				if (i != null)
+				if (i != null) {
 						i.OnItemChange += Action;
-		}
-
+						return;
+				}
+
+				if (string.IsNullOrEmpty (Name) || Action == null)
+						return;
+
+				if (_Waiting.ContainsKey (Name))
+						_Waiting [Name] += Action;
+				else
+						_Waiting.Add (Name, Action);
+		}
+
+		/// <summary>
+		/// Removes the handler from the item at the path, and from the handlers still waiting for
+		/// that path, so a subscription can be cancelled before its item exists.
+		/// </summary>
 		public static void Unsub (string Name, Action<Item> Action)
 		{
 				var i = GetItem (Name);
 				if (i != null)
 						i.OnItemChange -= Action;
+
+				if (string.IsNullOrEmpty (Name) || !_Waiting.ContainsKey (Name))
+						return;
+
+				_Waiting [Name] -= Action;
+				if (_Waiting [Name] == null)
+						_Waiting.Remove (Name);
+		}
+
+		/// <summary>
+		/// Moves the handlers of every waiting path that now resolves onto its item and calls them
+		/// once. Paths are resolved through GetItem, so they match by the same rules as in Sub.
+		/// Items put straight into a list, or renamed, are noticed only the next time this runs.
+		/// </summary>
+		static void AttachWaiting ()
+		{
+				if (_Waiting.Count == 0)
+						return;
+
+				// Handlers may call Sub, Unsub or the AddAtPath methods, so walk a copy of the keys
+				// and check that each entry is still there.
+				var Names = new List<string> (_Waiting.Keys);
+				for (int i = 0; i < Names.Count; i++) {
+						var Found = GetItem (Names [i]);
+						if (Found == null)
+								continue;
+
+						Action<Item> Handlers;
+						if (!_Waiting.TryGetValue (Names [i], out Handlers))
+								continue;
+
+						// Removed before the call, so a nested run cannot announce it again.
+						_Waiting.Remove (Names [i]);
+						Found.OnItemChange += Handlers;
+						Handlers.Invoke (Found);
+				}
 		}
 
 		#endregion
